When an imported proposal renews an earlier policy, more than one earlier policy can satisfy the search: the number comparison uses only the last six characters, and the end date may fall anywhere in a window around the new start. Which one gets picked is then left to the database. The choice should be predictable in both the number search and the `campo10` search. A policy matching the whole earlier number should win in the number search, then the one ending closest to the new start date. Which policies qualify must not change.

The number search accepts a policy when the last six characters of the stripped `apoe_num_apolice` equal the last six of `@apolice_anterior`, when its end date lies between two bounds, and when client and `ramo` agree. That is a tolerant filter, and several rows can pass it. The query has no ordering, yet the code after it calls `Read` once and takes the proposal number from whatever row arrives first. SQL Server promises no order without an `order by`, so the pick can depend on the execution plan.

The `campo10` search has the same gap. It compares `campo_00010` with the template value, applies the same two date bounds, client and `ramo`, and also has no ordering. It probably consumes its result the same way, one row only. Two policies for the same item ending inside the window are then equally eligible, and nothing says which is preferred.

I prefer ranking to a tighter filter. Demanding equality on the whole number would make the choice sharper, but it would also drop matches that the six-character comparison accepts today, probably on purpose because stored numbers can carry different prefixes. Narrowing the date window has the same drawback. An `order by` leaves the set of candidates alone: if exactly one row qualifies, it is still the one chosen, and if none qualifies, the result is still empty. Doing the ranking in C# would mean reading every row and comparing by hand, which is more code for something the query does directly.

For the number search the first key is whether the stored number ends in the whole searched number. I compare `right` of the stripped column, over `len (@apolice_anterior)` characters, with the parameter. A suffix comparison is safer than plain equality here, because a stored number such as `001234567` should still count as a full match for `1234567`. The cost is that `991234567` counts as full too; the next key then decides, which is acceptable for a preference. A stored number shorter than the searched one cannot equal it and ranks behind.

The second key, and the first one for the `campo10` search, is the distance in days between `apoe_vigencia_ate` and the new start date. Both queries need the same expression, so I put it in one small method, `Ordem_Proximidade_Vigencia`, which formats `apoe_vigencia_desde` as `yyyy-MM-dd`. The distance is absolute, so a policy ending two days early and one ending two days late tie. The last key is the proposal number, descending, which settles such ties the same way every time. In the `campo10` query I qualify it with `ae.`, as that query already does for `ramo`, since the template table probably has a column of the same name.

Take a start date of 2024-03-10 and a searched number of `1234567`. Suppose the client has policy `9234567` ending on 2024-03-10 and policy `1234567` ending on 2024-03-25. Both end in `234567`, so today both qualify and either may be linked. With the ranking, the second gets 0 on the first key and the other gets 1, so `1234567` wins although it ends fifteen days away. For the `campo10` search, candidates ending on 2024-02-20 and 2024-03-10 have distances of 19 and 0, so the latter is taken.

The visible effect goes beyond the link itself. Whatever is copied or flagged on the basis of the chosen proposal number follows the new choice, so an import with several candidates may attach to a different policy from the one it would have reached before. That is the point of the request. `Finaliza_Capa_Apolice_BD` keeps its signature, and the caller that tests its result with `return false` is unaffected.

A test needs a database with overlapping candidates. It should pin that a whole-number match beats a closer end date, that the closer end date wins when the numbers rank equally, that equal distances fall to the highest proposal number, and that a lone candidate sharing only six characters is still found. The `campo10` search deserves its own case with two end dates, partly to confirm that the qualified column resolves properly.

@@ -112,15 +112,25 @@
                                                        " and  right (@apolice_anterior, 6) = right (" + UIC_Tira_Separadores("apoe_num_apolice") + ", 6)" +
                                                         " and  apoe_vigencia_ate >= " + cTelveTro.QuotedStr(vigencia_desde_anterior) +
                                                         " and  apoe_vigencia_ate <= " + cTelveTro.QuotedStr(vigencia_ate_anterior) +
-                                                        " and  cliente = " + seq_cliente.ToString() + " and " + "ramo = " + ramo.ToString(), conn);
+                                                        " and  cliente = " + seq_cliente.ToString() + " and " + "ramo = " + ramo.ToString() +
+                                                        // Six characters can match more than one policy, so those
+                                                        // whose stripped number ends in the whole searched number
+                                                        // come first. For example, `001234567` goes ahead of
+                                                        // `9234567` when `1234567` is searched. After that, the
+                                                        // closest end date wins, then the highest proposal number.
+                                                        " order by case when right (" + UIC_Tira_Separadores("apoe_num_apolice") + ", len (@apolice_anterior)) = @apolice_anterior" +
+                                                        " then 0 else 1 end, " +
+                                                        Ordem_Proximidade_Vigencia() +
+                                                        ", apoe_num_proposta desc", conn);
 
                     try
                     {
                         this.cmdConsultaCampos.Transaction = transacao;
                         this.cmdConsultaCampos.Parameters.AddWithValue("@apolice_anterior", apolice_anterior);
                         this.drConsultaCampos = cmdConsultaCampos.ExecuteReader();
-                        // If several rows qualify, only the first one returned is used. `wb_renov`
-                        // and `vpcd_id` both take its proposal number.
+                        // If several rows qualify, the query returns the best candidate first and
+                        // only that one is used. `wb_renov` and `vpcd_id` both take its proposal
+                        // number.
                         if (this.drConsultaCampos.HasRows == true)
                         {
                             this.drConsultaCampos.Read();
@@ -167,7 +177,12 @@
                                                                 " and  campo_00010 = @campo10" +
                                                                 " and  apoe_vigencia_ate >= " + cTelveTro.QuotedStr(vigencia_desde_anterior) +
                                                                 " and  apoe_vigencia_ate <= " + cTelveTro.QuotedStr(vigencia_ate_anterior) +
-                                                                " and  cliente = " + seq_cliente.ToString() + " and " + " ae.ramo = " + ramo.ToString(), conn);
+                                                                " and  cliente = " + seq_cliente.ToString() + " and " + " ae.ramo = " + ramo.ToString() +
+                                                                // There is no policy number to rank by here, so the
+                                                                // closest end date comes first, then the highest
+                                                                // proposal number.
+                                                                " order by " + Ordem_Proximidade_Vigencia() +
+                                                                ", ae.apoe_num_proposta desc", conn);
 
                         try
                         {
@@ -622,6 +637,21 @@
         }
 
         /// <summary>
+        /// Returns the SQL expression for the distance in days between the end date of an earlier
+        /// policy and the start date of the proposal being imported. Both renewal searches sort by
+        /// it, so that the policy ending closest to the new start is preferred. Days before and
+        /// after the start count alike: for a start on 2024-03-10, policies ending on 2024-03-08
+        /// and on 2024-03-12 both give 2.
+        /// </summary>
+        protected string Ordem_Proximidade_Vigencia()
+        {
+            // Same date format as the edges of the search window.
+            string vigencia_desde_nova = Convert.ToDateTime(apoe_vigencia_desde).ToString("yyyy-MM-dd");
+
+            return "abs (datediff (day, apoe_vigencia_ate, " + cTelveTro.QuotedStr(vigencia_desde_nova) + "))";
+        }
+
+        /// <summary>
         /// Clears rows from every table except `dtErros`, whose rows survive the reset. Columns and
         /// table definitions are kept, so the dataset can be refilled for the next import.
         /// </summary>
